Every action permission on the material calculation and queue pages has its name written twice, as the constant's identifier and again as text, and nothing keeps the two in step. Each should be written once, with every resulting permission name exactly as it is today.

Each action constant on these two pages spells its name twice: once as the identifier and once inside a literal such as ".Export" or ".StopCalcuateMaterial". The compiler checks only the first. A slip in the second still compiles and registers a permission whose name does not match its constant. The queue page invites this, because three of its actions carry the spelling "Calcuate", and someone may well correct just one half of a pair.

I take the last segment from nameof applied to the constant itself. nameof is a compile-time constant and does not read the field's value, so a constant may mention itself in its own initializer and all of these remain const. A shared constant for ".Reload" would be the other obvious route, but it covers only one action per page and leaves the longer, easier-to-mistype names duplicated. The definition provider refers to these constants by identifier, so it compiles as before and registers the same names.

With the present lines, Reload on the calculation page gives "MaterialCalculation.MaterialCalculations.Reload". With the new ones, Default, a dot and nameof(Reload) join to the same text. StartCalcuateMaterial on the queue page gives "MaterialCalculation.MaterialCalculationQueues.StartCalcuateMaterial" both ways, misspelling included. The identifiers and literals already agree in all eight cases, so no value moves.

The cost is that renaming a constant now renames its permission, where today the literal would stay put. Grants are probably stored by name, so a tidy-up of "Calcuate" could silently detach them. I therefore state this in the comment on Reload and add one on StartCalcuateMaterial that covers the misspelling in the queue actions. A test should compare all eight constants with full literal strings, not with expressions built from nameof, so that an identifier rename fails there before it reaches saved grants.

@@ -26,11 +26,13 @@
             /// Combined at compile time, for example into
             /// "MaterialCalculation.MaterialCalculations.Reload"; Reload in the other nested
             /// classes yields different strings, so names stay unique.
+            /// The last segment of each action here is the constant's own identifier, so
+            /// renaming the constant renames the permission.
             /// </summary>
-            public const string Reload = Default + ".Reload";
-            public const string Export = Default + ".Export";
-            public const string MaterialCalculationsFilter = Default + ".MaterialCalculationsFilter";
-            public const string MaterialCalculationMapping = Default + ".MaterialCalculationMapping";
+            public const string Reload = Default + "." + nameof(Reload);
+            public const string Export = Default + "." + nameof(Export);
+            public const string MaterialCalculationsFilter = Default + "." + nameof(MaterialCalculationsFilter);
+            public const string MaterialCalculationMapping = Default + "." + nameof(MaterialCalculationMapping);
         }
 
         /// <summary>
@@ -39,10 +41,14 @@
         public class MaterialCalculationQueues
         {
             public const string Default = GroupName + ".MaterialCalculationQueues";
-            public const string Reload = Default + ".Reload";
-            public const string StartCalcuateMaterial = Default + ".StartCalcuateMaterial";
-            public const string StopCalcuateMaterial = Default + ".StopCalcuateMaterial";
-            public const string ClearCalcuateMaterialQueue = Default + ".ClearCalcuateMaterialQueue";
+            public const string Reload = Default + "." + nameof(Reload);
+            /// <summary>
+            /// The spelling "Calcuate" is part of the permission name, here and in the two actions
+            /// below; correcting an identifier renames its permission.
+            /// </summary>
+            public const string StartCalcuateMaterial = Default + "." + nameof(StartCalcuateMaterial);
+            public const string StopCalcuateMaterial = Default + "." + nameof(StopCalcuateMaterial);
+            public const string ClearCalcuateMaterialQueue = Default + "." + nameof(ClearCalcuateMaterialQueue);
         }
 
         /// <summary>
